The mapper profile is meant to turn wrapper domain objects into library objects, but status filters only go one way. A library fault filter can be read back into the domain filter, but a domain filter cannot be mapped onto the library filter. Any wrapper code that builds a filter and hands it to a library fault command has to copy the statuses by hand, or it fails with a missing-map error. Status filters should map in both directions, each carrying the statuses. The header comment should describe the profile's directions correctly.

The constructor registers one map per pair of types. Almost every pair goes from a wrapper domain type to a library command or entity type. The exception is the status filter. It maps from the library's fault StatusFilter to ElvaRo.ApciPlusWrapper.Domain.StatusFilter with MemberList.None and a single ForMember that copies Statuses. The comment above it admits this runs the other way from the rest, and the header comment says there is one map in the reverse direction for status filters.

The gap follows from that. The profile is named for the domain-to-library direction, and the library filter sits under the fault commands namespace, so it is probably passed into those commands. A domain filter built inside the wrapper has no registered route to the library type. Calling Map for the library StatusFilter with a domain filter as the source would fail at runtime with AutoMapper's missing type map error. Configuration validation would not warn about it in advance, because validation only checks maps that exist.

The fix is a second map, from the domain StatusFilter to the library StatusFilter. Like the existing one, it uses MemberList.None and has an explicit ForMember that copies Statuses. The existing map stays exactly as it is. Readers of library filters keep getting what they get today, and the new direction sits beside it.

The code suggests a shorter route: append ReverseMap to the existing map. AutoMapper would reverse the simple Statuses member path on its own, and reverse maps are created without member validation, so the result would be nearly the same. I prefer two separate CreateMap calls for three reasons. The rule for the new direction stays visible in the same shape as every other map in the profile. A later ForMember on either side does not silently reshape the other. And the MemberList choice is stated, not inherited from ReverseMap's defaults.

Some edge cases follow AutoMapper's usual rules. With the default collection settings, a domain filter whose Statuses is null should come out as a library filter with an empty Statuses collection, which mirrors how the current direction treats a null source. If the status element types differ between the two filters, for example two enums with matching names, the element conversion is probably the same one the existing map already relies on. Two things still need checking. The library filter needs a constructor AutoMapper can use. Its Statuses member also has to be writable, or be a collection AutoMapper can fill in place. The existing map only ever reads from that type, so neither point has been exercised yet.

A few things around the profile matter too. WindowsDomainToApciPlusProfile derives from this profile, so it inherits the new map automatically. If that subclass, or one of the other partial variants of the constructor, already registers the same domain-to-library filter pair, the two registrations would probably collide. That is worth checking before relying on the map. The new map uses MemberList.None, so configuration validation keeps passing without extra Ignore calls, as it does for the other MemberList.None maps. Nothing else in the file changes: the parameter maps, the on-vehicle test conversion, the SetEcuNormalMode map with its explicit Executor ignore, and the file transfer and DoIP maps stay as they are.

Two comments become false and need rewriting. The header says there is one map in the reverse direction, and the comment over the filter map presents it as the lone exception. Both should say that status filters map both ways, that each direction configures only Statuses, and that both skip the unmapped-member check.

Here is an example. Take a domain filter whose Statuses holds two entries, say Active and Pending, and ask for the library StatusFilter. Today that throws, because no map is registered from the domain filter to the library filter. With the new map, it returns a library filter whose Statuses holds the same two entries. A library filter with those two entries mapped into the domain behaves as before and yields a domain filter with both entries. Taking that result back to the library gives an equal Statuses collection, so the round trip is stable.

A test should pin down three things. First, a mapper configuration built from this profile still passes AssertConfigurationIsValid. Second, mapping a domain filter with a known set of statuses produces a library filter with the same statuses in the same order. Third, a round trip from a library filter through the domain and back keeps Statuses unchanged. A case with an empty Statuses collection is also useful, to confirm the library filter comes out empty rather than null.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps that turn the wrapper's request, parameter and definition types into
- * library command and entity types, plus one map in the reverse direction for status filters. All
+ * library command and entity types. Status filters map in both directions, so a domain filter can
+ * be handed to library fault commands and a library filter can be read back into the domain. All
  * maps are created in the constructor, so they exist once the profile is added to a mapper
  * configuration. Maps given MemberList.None skip the unmapped-member check during configuration
  * validation, while the others keep the default check on destination members. The specific
@@ -17,9 +18,13 @@
 {
     public DomainToApciPlusProfile()
     {
-        // Runs the other way from the rest, from the library filter to the domain filter, with
-        // only Statuses configured.
+        // Status filters map both ways. The library-to-domain map reads filters back from the
+        // library, and the domain-to-library map lets a domain filter be passed into library fault
+        // commands. Each direction configures only Statuses and skips the unmapped-member check.
         CreateMap<Torronix.ApciPlus.Tea2Plus.Commands.Fault.StatusFilter, ElvaRo.ApciPlusWrapper.Domain.StatusFilter>(MemberList.None)
+            .ForMember(dest => dest.Statuses, opt => opt.MapFrom(src => src.Statuses));
+
+        CreateMap<ElvaRo.ApciPlusWrapper.Domain.StatusFilter, Torronix.ApciPlus.Tea2Plus.Commands.Fault.StatusFilter>(MemberList.None)
             .ForMember(dest => dest.Statuses, opt => opt.MapFrom(src => src.Statuses));
 
         CreateMap<Tea2TrafficRequest, Torronix.ApciPlus.Tea2.TrafficRequest>(MemberList.None)
